When the game tab is not active, the flop, turn and river are still applied to the table, but without animation, and the table is left in a different state from the animated path. The round-in-progress flag is raised and never cleared, so the table behaves as if a round were still dealing. The community card slots are never made visible, so the user may come back to hidden cards. After a background reveal, the table should be in the same state as after an animated reveal once its last card lands: cards shown and the round finished.

OpenCardAnimation has two branches. When IsGameTabActive is true, each round builds an animation from CommunityCardAnimTask. Each card's landing callback sets TableCardN.IsVisible to true. The callbacks for cards 3, 4 and 5 set isRoundCommand back to false, so when the flop, turn or river animation finishes, the slots are shown and the round is over. When the tab is inactive, the else branch sets isRoundCommand to true, clears and fills the slots with SetCardValue, and updates Count, the OpenCardGroup flags and CurrentHandDeatials. Its own comment admits that isRoundCommand is set there but not reset.

That gap is the bug. On the inactive path no animation is committed, so no landing callback ever runs. Nothing in this method lowers isRoundCommand again, and it stays true until some later animated round happens to land. The inactive path also never touches TableCardN.IsVisible. The animated path only shows the slots in its landing callbacks, which suggests they are hidden before a deal, probably by reset code elsewhere. If so, a flop dealt while the user is on another tab is written into slots that stay hidden. The comment on the branch choice says the inactive path exists so that the table stays consistent for when the user returns, and these two differences break that promise.

My fix is to make each inactive case end in the final state the animated path reaches. After the flop values are set, TableCard1, TableCard2 and TableCard3 become visible. After the turn, TableCard4 becomes visible, and after the river, TableCard5. At the end of each case, after the hand record is updated, isRoundCommand is set to false. The visibility is set outside the BLANKIMAGE checks. The animated landing callback also shows the slot whether or not SetTableCardValue ran, and the two paths should agree.

The code suggests a simpler option: drop the isRoundCommand = true assignments from the inactive branch. I prefer to keep them and clear the flag explicitly at the end. The flag may already be true from an earlier round whose animation did not finish. Leaving it alone would carry that stale value forward, and clearing it sets a known value. Keeping the set-then-clear shape also keeps the inactive cases line for line comparable with the animated ones, which matters because the two switches are maintained side by side.

I leave the flying views TableCard01 to TableCard05 alone. The inactive path never moves or shows them, so their opacity and translation are whatever the last animated landing left, which is already the reset state. Count, the OpenCardGroup flags, the river reset of Count to 1 and the CurrentHandDeatials writes stay exactly as they are.

Take the inactive tab, OpenCardGroup1 false, and round 1 with cards 10, 20 and 30. Today the three slots are cleared and filled, OpenCardGroup1 and isRoundCommand become true, Count goes up by one, and the method returns with isRoundCommand still true and the slots' visibility unchanged. With the fix, the same values and counters result, but TableCard1 to TableCard3 are visible and isRoundCommand is false. Now a round 2 call arrives while OpenCardGroup1 is false. The whole case is skipped, as before. Nothing becomes visible and isRoundCommand is not touched, because the new lines sit inside the OpenCardGroup1 check. An out-of-order turn still changes nothing.

If an exception is thrown part way through a case, the outer catch logs it and isRoundCommand can still be left true. The animated path behaves the same way when its commit fails, so I do not add a separate reset there. Whether anything outside this method also clears isRoundCommand still has to be checked. Probably only the landing callbacks do, which is why the inactive path has to do it itself.

A test should run each round with IsGameTabActive false. After round 1, 2 and 3 in order, it should assert that isRoundCommand is false and that the matching TableCardN slots are visible. It should also check that Count and the OpenCardGroup flags still follow the existing rules, including Count ending at 1 after the river. A second test should send round 2 or 3 without the earlier rounds and confirm that nothing changes. The comment heading the inactive branch must be rewritten, because it currently says the flag is not reset.

@@ -250,8 +250,9 @@
                 {
 
                     // The same round logic without animation or sound. Values go straight through
-                    // SetCardValue instead of SetTableCardValue, and isRoundCommand is set here
-                    // but not reset in this method.
+                    // SetCardValue instead of SetTableCardValue. No landing callback runs here, so
+                    // each case shows its slots at once and clears isRoundCommand itself, leaving
+                    // the table as the animated path leaves it when its last card lands.
                     switch (round)
                     {
 
@@ -279,6 +280,12 @@
                             {
                                 TableCard3.SetCardValue(card3.ToString());
                             }
+                            // The animated path shows each flop slot when its moving card lands.
+                            // Here the slots are shown at once, so the flop is visible when the
+                            // user returns to the tab.
+                            TableCard1.IsVisible = true;
+                            TableCard2.IsVisible = true;
+                            TableCard3.IsVisible = true;
 
                             // Count and the flags change exactly as in the animated path, so a
                             // later round is accepted the same way on either path.
@@ -289,6 +296,9 @@
                                 CurrentHandDeatials.OpenCard2 = (ModCommon.GetDeckCard(card2));
                                 CurrentHandDeatials.OpenCard3 = (ModCommon.GetDeckCard(card3));
                             }
+                            // No dealing animation runs on this path, so no landing callback
+                            // ends the round. It is finished as soon as the faces are set.
+                            isRoundCommand = false;
                             break;
 
                         // The turn without animation, still dependent on OpenCardGroup1.
@@ -304,12 +314,16 @@
                                     // card1 is again the single turn card.
                                     TableCard4.SetCardValue(card1.ToString());
                                 }
+                                // Shown at once, as the animated turn shows it on landing.
+                                TableCard4.IsVisible = true;
 
                                 Count++;
                                 if (CurrentHandDeatials != null)
                                 {
                                     CurrentHandDeatials.OpenCard4 = (ModCommon.GetDeckCard(card1));
                                 }
+                                // The turn is complete without an animation to end it.
+                                isRoundCommand = false;
                             }
                             break;
 
@@ -323,6 +337,8 @@
                                 {
                                     TableCard5.SetCardValue(card1.ToString());
                                 }
+                                // Shown at once, as the animated river shows it on landing.
+                                TableCard5.IsVisible = true;
 
                                 Count++;
                                 // The same reset as the animated river, leaving Count at 1 and
@@ -334,6 +350,8 @@
                                 {
                                     CurrentHandDeatials.OpenCard5 = (ModCommon.GetDeckCard(card1));
                                 }
+                                // The river is complete without an animation to end it.
+                                isRoundCommand = false;
                             }
                             break;
 
